In the gap-acceptance table, a leg whose lane outputs all get filtered out shows only its banner, with nothing beneath it. Readers cannot tell whether figures are missing or simply do not apply. Such a leg should show the report's usual not-available text under its banner.

For each leg with at least one approach lane, the table code adds a banner row to tablerowgroupGapAccMov and then goes through the leg's approach lanes, adding one row per lane output that it keeps. Nothing records whether any row was added. The banner is in place before the filtering starts, so a leg with no qualifying output leaves a bare heading with either the next banner or the end of the table below it. On a printed report that looks like a fault.

One alternative is to hold the banner back until the first data row turns up. I decide against it because the leg would then vanish from the report, and the reader would be left wondering whether it had been forgotten. Keeping the banner and stating that there are no figures answers the question directly. I also avoid wording such as "no opposed movements", because an output can probably be dropped for other reasons too, and a neutral text stays true in every case. The resource key reportValueNAText fits that purpose. I still have to check that it resolves to a string here, since a failed lookup would give a blank row.

A flag local to each leg is enough: it starts false before the lane loop and becomes true when a data row is added. It has to sit outside the lane loop, otherwise a leg with one empty lane and one populated lane would wrongly get the text. The new row spans tableGapAccMov.Columns.Count columns, as the banner does, and it goes in before the padding step, so it is padded like the other rows.

Take a leg with two lanes and no kept outputs: today it yields one row, the banner, and afterwards it yields two, the banner and the not-available row. A leg with three kept outputs yields four rows both before and after. A test should pin down both counts, plus the mixed case where only one lane contributes rows. The document is created through its parameterless constructor, which this leaves alone.

@@ -190,6 +190,9 @@
                     row.Cells.Add(new TableCell(new Paragraph(new Run(string.Format("{0}: {1}", this.TryFindResource("enumLegOrientation_" + outputleg.Orientation.ToString()), outputleg.Leg.Name))) { Padding = new Thickness(0,2,0,2) }) { ColumnSpan = tableGapAccMov.Columns.Count });
                     this.tablerowgroupGapAccMov.Rows.Add(row);
                     #endregion
+                    // Set once any lane of this leg contributes a data row; it covers the whole
+                    // leg, so a single empty lane does not count as an empty leg.
+                    bool hasGapAccRow = false;
                     foreach (Output_lane lane in outputleg.SortedOutputApproachLanes) {
                         // Keeps only outputs whose calculation exists and whose lane has an
                         // existing movement to a lane on a leg with the output's destination
@@ -219,8 +222,20 @@
                             newRow.Cells.Add(this.createValueCell(lane_od.Unblocked_time_ratio.ToString("F3"), System.Windows.TextAlignment.Right));
                             newRow.Cells.Add(this.createValueCell(lane_od.Minimum_delay.ToString("F1"), System.Windows.TextAlignment.Right));
                             this.tablerowgroupGapAccMov.Rows.Add(newRow);
+                            hasGapAccRow = true;
                         }
                     }
+                    #region Row for a leg without any figures
+                    if (!hasGapAccRow) {
+                        // Without this row the banner would stand alone and look like missing
+                        // output. It spans every column, as the banner does.
+                        TableRow naRow = new TableRow();
+                        Paragraph naPara = new Paragraph(new Run(this.TryFindResource("reportValueNAText") as string));
+                        naPara.TextAlignment = System.Windows.TextAlignment.Left;
+                        naRow.Cells.Add(new TableCell(naPara) { ColumnSpan = tableGapAccMov.Columns.Count });
+                        this.tablerowgroupGapAccMov.Rows.Add(naRow);
+                    }
+                    #endregion
                 }
             }
             // Applies cell padding to the rows
